The splash screen always holds the user for the full image cycle, roughly six seconds, even when the league and team content have already downloaded. Users who open the app often have no way to get past it sooner. The view should be able to let the user skip the remaining splash images, for example with a tap. The screen should then close as soon as the downloads are done, or straight away if they already are. Skipping must never bypass the startup data load, the startup action or the download error handling, and the screen must not be dismissed twice.

Today the splash closes only when DismissIfReady sees both _FilesDownloaded and _ImageCyclingCompleted. The second flag comes from one place only: the timer tick whose _CycleImageIndex reaches NumImages. With ticks at 0, 3000 and 6000 ms, that is the third tick. So however fast the downloads are, the user waits for the whole image cycle, and no member of the manager lets the view shorten it. Both the download path and the error paths are already settled before then. The only thing holding the screen is the fixed cycle.

I want a public entry point the view can call when the user asks to skip. It marks the image cycle as complete and stops the timer. Then it calls DismissIfReady, so the existing rule decides what happens. If the downloads are done, the splash dismisses at once. If not, it keeps waiting on the download side exactly as before, and one of the download handlers dismisses it later. Skipping reaches no download decision: the manifest and bulk failure handling, the retry alert and the team clearing stay where they are.

A simpler idea would be to turn the cycle into an option, such as a constructor switch or a shorter NumImages. That removes the images for everyone. It also changes the one-argument constructor's behaviour or its overload set, which ApplicationManager relies on. Skipping only when the user asks keeps today's behaviour as the default. Nothing changes unless the view calls the new method.

The first tick matters for more than images. It is where _Initializing is set and where LoadInitialData starts, which then leads to QueryStartupAction and LoadLeague. If a skip could stop the timer before that tick, nothing would ever start loading and the splash would hang. So the skip does nothing while _Initializing is false. Once the first tick has run, loading has started, and stopping the timer costs only the remaining images. The skip also does nothing if _ImageCyclingCompleted is already true, so it cannot trigger a second dismissal after the natural end of the cycle.

Stopping the timer now happens in two places. The timer callback runs on a pool thread, and the skip runs on the UI thread. Both could try to dispose _ImageCyclingTimer. The existing null check followed by Dispose and a null assignment is not safe when two threads race. I plan to move the disposal into a small private helper that takes the timer with Interlocked.Exchange and disposes whatever it got. Whichever caller comes first does the disposal, and the other gets null. System.Threading is already imported, so no new using is needed.

Disposing a System.Threading.Timer does not cancel a callback that is already queued. A tick may still reach the UI-thread part after a skip. Its index would be 1 or 2, and without a guard it would either call CycleImage on a splash the user has already skipped past or set the flag again. Setting the flag again would call DismissIfReady a second time and post Dismiss twice. The guard around that block therefore also checks that _ImageCyclingCompleted is still false. Both the skip and the UI part of the tick run on the UI thread, and those are the only places that set the flag. So the check cannot race with them. The _Initializing branch above the guard is unaffected, because by the time a skip is accepted, _Initializing is already true.

Take a user who taps 1500 ms after the first tick, with the league, manifest and bulk content downloads finished at 1000 ms. Under the present code the tap does nothing, and DismissIfReady only succeeds on the tick at 6000 ms. Under the new code the skip finds _Initializing true and the flag false. It stops the timer, sets the flag, and DismissIfReady sets IsInitialized and posts Dismiss at 1500 ms. If the same tap comes but the bulk download finishes at 4000 ms, the present code still dismisses at 6000 ms. The new code dismisses at 4000 ms, when OnBulkDownloadContentFinished sets _FilesDownloaded and calls DismissIfReady. A tap before the first tick is ignored in both versions.

Several comments become false and need mending. The class header should mention that the view can skip the rest of the cycle. The field comment on _ImageCyclingCompleted should say that either the final tick or a skip sets it. The comment promising that the splash stays for at least about six seconds needs a qualifier. The guard's comment should explain why a late tick does nothing. DismissIfReady's own comment, that whichever of the two conditions finishes second dismisses, is still accurate.

Callers are unaffected. ApplicationManager still builds the manager with one argument. The Android activity and the shared tests still call OnEnter and OnExit the same way. Unless something calls the new method, every tick, flag and dismissal happens exactly as before. To use the feature, the activity will probably wire a tap on the splash image to the new method on the UI thread.

A test should pin down the following. A skip before the first tick changes nothing. A skip after the first tick with the downloads done dismisses exactly once, and later ticks neither cycle images nor dismiss again. A skip while downloads are still pending dismisses only when the bulk download finishes. A single-team manifest failure after a skip still shows the must-be-connected alert rather than dismissing.

@@ -5,7 +5,9 @@
  * starts the timer from a task. OnExit unsubscribes and clears the controller, so each UI callback
  * checks for null. The first timer tick starts LoadInitialData and then QueryStartupAction, which
  * may show an app action message before LoadLeague. League and download failures either offer a
- * LoadLeague retry or, with several teams, clear the current team and finish anyway.
+ * LoadLeague retry or, with several teams, clear the current team and finish anyway. Once the
+ * first tick has started loading, the view may skip the rest of the image cycle, and the screen
+ * then waits only for the downloads.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
 		private int _CycleImageIndex;
 		private const int NumImages = 2;
 		/// <summary>
-		/// This flag and _FilesDownloaded are the two conditions DismissIfReady waits for.
+		/// This flag and _FilesDownloaded are the two conditions DismissIfReady waits for. It is
+		/// set by the final timer tick or by SkipImageCycling, whichever comes first.
 		/// </summary>
 		private bool _ImageCyclingCompleted;
 		
@@ -215,20 +218,14 @@
 			_CycleImageIndex = -1;
 
 			// Ticks come at 0, 3000 and 6000 ms. The first two show images 0 and 1, and the third
-			// reaches 2, which disposes the timer and marks cycling complete. The splash therefore
-			// stays for at least about 6 seconds.
+			// reaches 2, which disposes the timer and marks cycling complete. Unless the view skips
+			// the cycle, the splash therefore stays for at least about 6 seconds.
 			_ImageCyclingTimer = new Timer((x) =>
 			                               {
 				_CycleImageIndex++;
 				
 				if (_CycleImageIndex >= NumImages)
-				{
-					if (_ImageCyclingTimer != null)
-					{
-						_ImageCyclingTimer.Dispose();
-						_ImageCyclingTimer = null;
-					}
-				}
+					StopImageCyclingTimer();
 				
 				MiscUtils.RunOnUIThread(() =>
 				                        {
@@ -253,8 +250,8 @@
 					}
 					
 					// The completion flag is set only if a controller is attached at the final
-					// tick.
-					if (_ViewController != null)
+					// tick. A tick that arrives after a skip has nothing left to show or finish.
+					if (_ViewController != null && !_ImageCyclingCompleted)
 					{
 						if (_CycleImageIndex >= NumImages)
 						{
@@ -268,6 +265,34 @@
 					}
 				});
 			}, null, 0, _ImageCyclingDisplayTime);
+		}
+		
+		/// <summary>
+		/// Lets the view skip the remaining splash images, for example when the user taps the
+		/// screen. The splash then closes as soon as the downloads are done. Must be called on the
+		/// UI thread. It has no effect before the first timer tick has started loading the initial
+		/// data, or once the image cycle has already completed.
+		/// </summary>
+		public void SkipImageCycling()
+		{
+			Serilog.Log.ForContext("TAG", TAG).Information("SkipImageCycling");
+
+			if (!_Initializing || _ImageCyclingCompleted)
+				return;
+
+			StopImageCyclingTimer();
+
+			_ImageCyclingCompleted = true;
+			DismissIfReady();
+		}
+
+		private void StopImageCyclingTimer()
+		{
+			// Both the timer's last tick and a skip may stop the timer, so only the first of them
+			// gets it to dispose.
+			Timer timer = Interlocked.Exchange(ref _ImageCyclingTimer, null);
+			if (timer != null)
+				timer.Dispose();
 		}
 		
 		private void DismissIfReady()
